GetServiceCenterList can only describe the service centers of one company. The ServiceCenterList key may be left out to get every service center, but leaving out Company ends in a KeyNotFoundException, so an admin page that wants the whole tenant has to fetch the companies and ask again for each one.

When the Company key is absent, the lookup should return the service centers of every company of the tenant, company by company, with ServiceCenterList still narrowing the result if given. A request that carries Company, whatever its value, must behave as it does today.

GetServiceCenterList takes its filters from a dictionary and treats the keys unevenly. ServiceCenterList is read with TryGetValue, so a caller may leave it out, and the summary says this means every service center of the company. Company is read with the indexer while the parameter list is built, so a dictionary without it throws KeyNotFoundException before the ERP is asked for any service center. The procedure call takes exactly one company value, so the method has no way to say "all of them".

That is awkward for tenant-wide use. The web controller hands its dictionary straight to this method, and it offers the company list through GetCompanyList as well, so a client can assemble the tenant's service centers today only by fetching the companies and sending one request for each. The loop belongs here, next to both lookups. The natural contract is the one ServiceCenterList already has: leave the key out and the restriction goes away.

I consider passing a null Company to the procedure and letting it return everything. That is the shortest change, but it rests on how the procedure treats a null company, which I would have to check in the database and which may differ between ERP installations. Calling the existing procedure once per company asks nothing new of it. A separate public method for the tenant-wide case is also possible, but the controller already forwards the dictionary, so an optional key makes the feature reachable without touching any caller.

The rule has to hinge on the key being absent, not on the value being blank. A dictionary with Company set to null or to an empty string gets past the indexer today, and that value goes into the parameter unchanged. If I treated blank as "all companies", such a request would suddenly get a different result. So a present key, whatever it holds, gives a list with that single value, and only a missing key leads to GetCompanyList.

I split the work in three. The public method reads the filters, resolves the tenant once and collects the results. One private method decides which companies to read. Another does the read for a single company and keeps the existing parameter and dataset code, with the company now coming from an argument instead of the dictionary. That leaves the mapping of a service center in one place, used equally by the single and the tenant-wide request.

Each company gets its own DBHelper built from the same tenant data. I do not want to assume that one helper can run several commands in a row, and a fresh helper per read keeps each call in the shape it has now. Parameters are also created anew for every read, which matters because ADO.NET providers commonly refuse a parameter object that already belongs to another command. The tenant-wide path does resolve the tenant a second time, because GetCompanyList takes a tenant code; I accept that rather than change a public signature.

Take a dictionary with TenantCode "T1", Company "10" and ServiceCenterList "'A','B'". Under the present lines the tenant is resolved, one helper is built and the procedure runs with "10" and that list. Under the new lines the company step returns a list holding only "10", the loop runs once, and the procedure receives the same two values. Now drop Company. The present code throws KeyNotFoundException. If the ERP lists companies "10" and "20", the new code reads "10" and then "20", both with "'A','B'", and returns the rows of the first followed by those of the second.

The company list needs a little care before it drives the reads. A row without a company value probably arrives as an empty string, and sending that to the procedure would ask an unclear question, so the tenant-wide path skips blank ids. It also drops repeated ids, since reading a company twice would duplicate its service centers. Neither filter touches a company the caller names. If the ERP has no companies, the loop does not run and the caller gets an empty list.

Errors stay blunt. A missing TenantCode still throws from the indexer, and it is still read before Company is looked at. If the read of one company fails, the exception propagates and no partial list is returned, because a caller could not tell a partial list from a complete one. The cost is one procedure call per company, which is probably fine for an admin lookup. The visible change to be aware of is that a caller that forgets Company now gets a broad answer instead of an exception, so the summary has to state it.

Tests should pin down the boundary first: with Company present, including null and empty, exactly one service center read happens and it carries that value, and the company list is not requested. Without the key, the reads follow the order of the company list, each gets the same ServiceCenterList, and blank or repeated ids cause no extra read. A service center code that exists in two companies should come back once for each, because the method deliberately does not merge across companies. A missing TenantCode should still fail.

@@ -55,8 +55,9 @@
         }
 
         /// <summary>
-        /// This function used to get the ERP descriptions of the service centers of a company; keys TenantCode, Company and
-        /// ServiceCenterList (quoted list 'SC1','SC2'; without it every service center of the company).
+        /// This function used to get the ERP descriptions of the service centers of a company or of the whole tenant; keys
+        /// TenantCode, Company (without the key every company of the tenant, one after the other) and ServiceCenterList
+        /// (quoted list 'SC1','SC2', applied to each company read; without it every service center of the company).
         /// </summary>
         /// <param name="dictionary"></param>
         /// <returns></returns>
@@ -66,10 +67,33 @@
             {
                 List<ServiceCenter> serviceCenters = new List<ServiceCenter>();
                 dictionary.TryGetValue("ServiceCenterList", out string serviceCenterList);
-                DBHelper dbHelper = new DBHelper(new TenantHelper().GetTenantData(dictionary["TenantCode"]), DBHelper.DatabaseType.ERP);
+                string tenantCode = dictionary["TenantCode"];
+                var tenantData = new TenantHelper().GetTenantData(tenantCode);
+                foreach (string company in GetCompaniesToRead(dictionary, tenantCode))
+                {
+                    // Each company is read with a helper of its own, as a single company always was.
+                    DBHelper dbHelper = new DBHelper(tenantData, DBHelper.DatabaseType.ERP);
+                    serviceCenters.AddRange(ReadServiceCenters(dbHelper, company, serviceCenterList));
+                }
+                return serviceCenters;
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Reads the service centers of one company from the ERP; without serviceCenterList all of them.
+        /// </summary>
+        private List<ServiceCenter> ReadServiceCenters(DBHelper dbHelper, string company, string serviceCenterList)
+        {
+            try
+            {
+                List<ServiceCenter> serviceCenters = new List<ServiceCenter>();
                 List<DbParameter> parameters = new List<DbParameter>
                 {
-                    dbHelper.GetParameter(DBParameter.Company, dictionary["Company"]),
+                    dbHelper.GetParameter(DBParameter.Company, company),
                     dbHelper.GetParameter(DBParameter.ServCntrList, serviceCenterList)
                 };
                 using (DataSet scDataset = dbHelper.GetDataSet(DBProperty.GetServiceCenter, parameters, CommandType.StoredProcedure))
@@ -92,5 +116,23 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Gets the companies a service center lookup has to read: the one under the key Company, else all of the tenant.
+        /// </summary>
+        private List<string> GetCompaniesToRead(Dictionary<string, string> dictionary, string tenantCode)
+        {
+            // Only a missing key means every company; a null or empty value goes to the ERP as it is.
+            if (dictionary.TryGetValue("Company", out string company))
+            {
+                return new List<string> { company };
+            }
+
+            return GetCompanyList(tenantCode)
+                .Select(c => c.CompanyId)
+                .Where(companyId => !string.IsNullOrWhiteSpace(companyId))
+                .Distinct()
+                .ToList();
+        }
     }
 }
